Converting a FieldInfoBool always produces a brand new object. Code that already holds a field of the other type, perhaps one that something else refers to, cannot bring it up to date as a whole: it has to swap the object, or copy the base settings and remember DefaultValue itself. Let callers convert onto a field they already hold, in both directions, under the existing ToServices87 and FromServices87 names. A missing source or target there should be refused with an ArgumentNullException. Existing conversions, including null giving null, must behave as they do now.

Each single conversion here does two jobs at once. It creates the target with DefaultValue set in the object initializer, and then passes source and target to FieldInfoBaseConverter for the base settings. The second half already works on an object that exists, because the base converter takes the target as an argument. The Bool half does not: DefaultValue is only ever written while a new object is being built, so nobody can ask for the complete Bool conversion onto a field they already have.

That leaves a caller with an existing field two poor choices. They can take the new object and replace the old one, which loses the identity other code may depend on. Or they can call the base converter with their own pair and copy DefaultValue by hand. The second choice is easy to get wrong, since nothing fails when DefaultValue is forgotten. It also puts knowledge of the Bool-specific property outside this class, although the comment above the first initializer says this is where it has to be maintained.

So I add a two-argument overload in each direction, taking source and target, and let the single conversions build on it. They keep their null check, create an empty target and hand over. I could leave the existing methods as they are and put the new ones beside them, but then DefaultValue would be copied in four places instead of two, and a later Bool property could reach new objects and miss existing ones. With the delegation there is still one copy per direction, and the maintenance comment moves to where that copy now lives.

Take a source whose DefaultValue is true and an existing target whose DefaultValue is false. Today, running that pair through the base converter alone skips the Bool-specific copy that this class adds, so the target probably still holds false afterwards; calling the single conversion gives true, but on a different object. With the new overload the target the caller holds ends up with DefaultValue true, and the base settings are applied to that same object. For the one-argument call the same source still gives a new object with true, and a null source still gives null.

Null needs a decision for the new overloads. The one-argument form can answer null with null, but a method that fills an object has nothing to return, and silently doing nothing would leave a stale field looking freshly converted. I throw ArgumentNullException for a null source and for a null target, before anything is written, so a refused call leaves the target untouched. The one-argument methods never reach those checks with a null, because they return earlier and always pass a new target.

The order of work stays: DefaultValue first, then the base converter. If the base converter throws, an existing target may be left partly updated, whereas today the half-filled object is simply dropped. I accept that; undoing it would mean knowing every base setting here.

FieldInfoBaseConverter calls both single conversions with one argument and assigns the result, and those calls keep binding to the same methods because the new overloads need two. I make the new ones extension methods like the rest. If the base converter's two-argument methods are extensions too, a call written on a Bool source with a Bool target would now choose the Bool version and copy DefaultValue as well. That is the more correct outcome, and a plain static method would let such a call quietly skip DefaultValue, but it is still worth searching for callers of that shape.

Tests should pin down, in both directions, that a target starting with the opposite DefaultValue takes the source's value, that a base setting arrives on that same instance, and that a null source or target throws without changing the other object. Beside those I want the one-argument forms checked for a new object with the right DefaultValue and for null in, null out. The header comment describes DefaultValue being copied into a new target and null always returning null, so it has to be reworded to cover the new form.

@@ -1,9 +1,10 @@
 /*
  * Converts FieldInfoBool objects between the CRM.Services type and the Services87 type in both
- * directions, singly or as arrays. A single conversion copies DefaultValue into a new target, then
- * calls FieldInfoBaseConverter on source and target for the base settings. Null input returns
- * null. Array overloads produce an array of the same length, converting each index through the
- * single overload.
+ * directions, singly, onto an existing target, or as arrays. The overloads that take a target copy
+ * DefaultValue onto it, then call FieldInfoBaseConverter on source and target for the base
+ * settings; they throw when either argument is null. A single conversion fills a new target
+ * through them. Without a target, null input returns null. Array overloads produce an array of the
+ * same length, converting each index through the single overload.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -16,12 +17,29 @@
                 return null;
             }
 
+            var value = new ZenreTix.Services87.FieldInfoBool();
+
+            ZenreTix.Services87.Converters.FieldInfoBoolConverter.ToServices87(source, value);
+            return value;
+        }
+
+        public static void ToServices87(this ZenreTix.CRM.Services.FieldInfoBool source, ZenreTix.Services87.FieldInfoBool target)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
             // DefaultValue is the only Bool-specific property copied. A new Bool property must be
-            // added here and in FromServices87 to keep both directions matched.
-            var value = new ZenreTix.Services87.FieldInfoBool() { DefaultValue = source.DefaultValue };
+            // added here and in the matching FromServices87 to keep both directions matched.
+            target.DefaultValue = source.DefaultValue;
 
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
-            return value;
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, target);
         }
 
         public static ZenreTix.CRM.Services.FieldInfoBool FromServices87(this ZenreTix.Services87.FieldInfoBool source)
@@ -31,10 +49,27 @@
                 return null;
             }
 
-            var value = new ZenreTix.CRM.Services.FieldInfoBool() { DefaultValue = source.DefaultValue };
+            var value = new ZenreTix.CRM.Services.FieldInfoBool();
 
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
+            ZenreTix.Services87.Converters.FieldInfoBoolConverter.FromServices87(source, value);
             return value;
+        }
+
+        public static void FromServices87(this ZenreTix.Services87.FieldInfoBool source, ZenreTix.CRM.Services.FieldInfoBool target)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            target.DefaultValue = source.DefaultValue;
+
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, target);
         }
 
         public static ZenreTix.Services87.FieldInfoBool[] ToServices87(this ZenreTix.CRM.Services.FieldInfoBool[] source)
